GetSqliteDataType rejects byte, sbyte and byte[] with NotSupportedException, although SQLite stores small integers and binary data without trouble. A model with such a property gets no column type. These should map to INTEGER and BLOB; types with no sensible mapping should still be refused.

GetSqliteDataType picks a column type from the TypeCode of the CLR type, and anything without its own case ends in the default branch and throws NotSupportedException. The integer group starts at Int16, even though the comment directly above it already speaks of tinyint, whose CLR counterpart is byte. So typeof(byte) throws today while typeof(short) gives "INTEGER". The leading comment even names Byte as an unsupported example, which describes the gap without giving a reason for it. Binary data has the same problem: byte[] has TypeCode Object, so it falls to the default branch too.

Byte and SByte belong with the other integers, because SQLite keeps every integer in one storage class and needs no narrower type. Nullable types use their underlying type, so byte? follows with no extra work, and an enum based on byte does as well, since its TypeCode is that of its base type. For byte[] I can't simply map TypeCode.Object, because Guid, TimeSpan and every other array share that code and would quietly become BLOB columns. Comparing the type with typeof(byte[]) inside the default branch keeps the match exact and leaves the throw for everything else.

With the new lines typeof(byte) and typeof(sbyte) return "INTEGER", and typeof(byte[]) returns "BLOB". typeof(Guid) still reaches the throw, and so does typeof(sbyte[]), because the two array types are distinct under that comparison. The only difference a caller can notice is that these byte types stop throwing; code that catches the exception to skip such properties would now receive a column type, which probably is what it wanted anyway.

Two comments need to follow. The one in the method can no longer offer Byte as an unsupported example, and the header says SqliteDbCreater holds the same type mapping, which stops being exact once this class accepts more. Whether that class should gain the same cases still has to be checked. A test should pin byte, byte?, sbyte and byte[] to their results, and also check that Guid and sbyte[] keep throwing, so the binary case doesn't widen by accident.

@@ -1,6 +1,7 @@
 /*
  * Older SQLite helpers, marked obsolete in favour of SqliteDbCreater, which holds the same type
- * mapping, connection creation and file creation code.
+ * mapping (apart from Byte, SByte and byte[], which were added here), connection creation and
+ * file creation code.
  */
 using System;
 using System.Data.SQLite;
@@ -18,8 +19,8 @@
 
         public static string GetSqliteDataType(Type type)
         {
-            // Nullable types use their underlying type. TypeCodes not listed, such as Byte or
-            // Object, throw NotSupportedException.
+            // Nullable types use their underlying type. TypeCodes not listed throw
+            // NotSupportedException; of the types with TypeCode Object only byte[] is mapped.
             Type nutype = System.Nullable.GetUnderlyingType(type);
             if (nutype != null)
             {
@@ -41,6 +42,8 @@
                     return "TEXT";
 
                 /// tinyint, smallint, int or bigint 
+                case TypeCode.Byte:
+                case TypeCode.SByte:
                 case TypeCode.Int16:
                 case TypeCode.Int32:
                 case TypeCode.Int64:
@@ -59,6 +62,14 @@
                     return "FLOAT";                
                 
                 default:
+                    /// binary, varbinary or image
+                    // byte[] shares TypeCode.Object with Guid, TimeSpan and all other arrays,
+                    // so it is matched by type.
+                    if (type == typeof(byte[]))
+                    {
+                        return "BLOB";
+                    }
+
                     throw new NotSupportedException();
             }
         }
